The tooth outline for a thread is built from whatever dimensions it is given, even when they cannot form a tooth. An oversized crest or root radius, a flank angle of 90 degrees or more, a negative crest flat, a zero pitch or depth, or a value that is not a finite number yields a crossed, broken or flattened outline, with no hint of the cause. Such profiles, and a blank offset that is not finite, should be refused with an argument error that states the offending values, so the user knows what to correct. Outlines for workable profiles must not change.

The builder promises a closed loop in which each segment starts where the previous one ended. That promise rests on the order of the helper calls, but also on the dimensions, and nothing in `Create` looks at those. It takes the profile, makes the segment list and goes straight to computing base points. An impossible profile therefore comes back as an ordinary list of segments that happens to describe nonsense, and the trouble only appears wherever the list is consumed, far from the number that caused it.

The clearest case is a crest radius too large for the depth. `GetCrestPoint` puts the crest point at `Depth` minus the radius times one minus the sine of the flank angle. With depth 0.5, crest radius 1.2 and a 30 degree flank on a root without rounding, that is 0.5 - 1.2 x 0.5 = -0.1. The flank begins at height 0 and is supposed to climb to the crest, yet it ends below the root line. Today those points are used as they are. I want this input to fail with a message giving depth 0.5, the flank concerned, and the two heights 0 and -0.1.

The root has the same weakness sideways. `GetFlankEnd` moves each flank end inward from its base by the root radius times the cosine of the angle. Take bases at -0.5 and +0.5, a root radius of 0.6 and 30 degree flanks: the shift is about 0.52, so the left flank end lands near +0.02 and the right one near -0.02. They have passed each other and the outline crosses itself. Under the new check the width between them is about -0.04, which is not above the tolerance, so the profile is refused with the radius and the pitch in the text.

A negative crest flat is subtler. The comment on `MinimumValue` says that flats at or below it count as zero and that the two crest points then coincide, with no crest segment. The points do not coincide when the flat is really negative: they are placed at half the flat on either side, so a flat of -0.2 puts the left crest at +0.1 and the right crest at -0.1. With no segment between them the loop has a gap. Clamping the flat to zero would close it, but it would also draw a tooth nobody asked for, so I prefer to refuse it.

Flank angles need a limit as well. At 120 degrees the cosine is -0.5, so a crest radius of 0.1 gives a left crest at +0.05 and a right crest at -0.05, swapped again. At exactly 90 degrees the two points practically merge and the crest arc has no span. I require the absolute angle to stay below 90. I do not forbid negative angles: an undercut flank is unusual, but as long as the flanks keep their order it can still close, and ruling on it is not this builder's job.

I considered catching all this after the fact, by walking the finished segments and testing them for gaps or crossings. That would be more general, but it could only say that some segment is wrong, not which dimension made it so. The useful message needs the profile values, and those are at hand before anything is built. So the checks run first in `Create`, and a refused profile never yields a half-filled list.

The checks must use the same heights the outline uses, or they will drift apart. I therefore move the two height formulas into `GetCrestHeight` and `GetFlankEndHeight`, and let both the point helpers and the check call them. The arithmetic is carried over in the same order, so a workable profile gets the same coordinates. Choosing the trail angle for the left side and the lead angle for the right also becomes a small helper, since the flank end, its height and the check all need it.

Equality deserves care. A half-round tooth, where the crest arc starts exactly on the root line, is a legitimate shape: with depth 0.5, crest radius 0.5 and zero flank angles, the crest height is 0 and so is the flank end. Likewise a root fillet may run directly into the crest rounding. So the height check only refuses a crest that lies below the flank's start by more than `MinimumValue`. The root width, in contrast, must be strictly above that tolerance, because a tooth with no width at its foot encloses nothing sensible.

Numbers that are not finite need deliberate comparisons. NaN makes every ordering test false, so a check written as "throw if too small" lets it through. `CheckPositive` negates "greater than the minimum" instead, and adds an infinity test. The angle and root width checks return early only when the good condition holds, which makes NaN fall through to the error. The crest radius and blank offset go through a plain finite check.

Some values keep their tolerant reading. A crest radius at or below `MinimumValue`, including a negative one, already counts as no radius, so I only insist that it is finite. The crest flat is examined only when there is no crest radius, because otherwise it has no influence on the crest points. A flat that is negative by no more than the tolerance is accepted as well, since rounding in an upstream calculation could easily leave one. The root radius is checked only when the root is rounded. A negative blank offset is finite and so passes.

For the exception I choose `ArgumentException`, because everything being judged arrives as an argument. I leave out the parameter name: the framework would append it to the message, and "profile" tells a user nothing that the named dimension does not say better. The text is formatted in the current culture, so decimals read the way the user probably typed them. Computed heights are limited to six significant digits, which keeps binary rounding noise out of the message.

Callers will notice the new exception. `ThreadParameters` passes its profile together with `GetProfileOffset()`, and `ThreadProfileImageService` calls `Create` with the profile alone in one arm of a conditional. The second is the one to look at, because an image service may well be asked to draw while values are still being typed. Whether it already copes with a failure has to be checked; if it does not, the refusal should be handled there and not softened here.

Tests should pin both sides of each limit. The crest radius of 1.2 at depth 0.5 should throw, with the message containing the depth and both heights, while the half-round tooth with radius 0.5 and zero angles should pass given enough pitch. A flat of -0.2 without a crest radius should throw, and the same flat beside a real crest radius should not. NaN deserves a case for pitch, for an angle and for the blank offset, as those go through three different comparisons.

It is just as important to pin that a normal profile is untouched. A test with a rounded crest and root can compare every segment with expected coordinates: a crest radius of 0.1 at 30 degrees sits 0.05 below depth, and a root radius of 0.2 ends its fillet 0.1 up, as the existing comments work out. I do not claim that the checks prove every accepted outline free of crossings for extreme asymmetric flanks; they cover the failures that the formulas here make plain.

@@ -5,7 +5,8 @@
  * left base up to it, passes the optional left root fillet and the left flank, crosses the crest,
  * then runs down the right flank and the optional right fillet to below the right base. It closes
  * back along the sunken line. Each segment starts where the previous one ended, so the helper
- * calls must keep this order for the loop to close.
+ * calls must keep this order for the loop to close. Dimensions that cannot form such a loop are
+ * refused with an ArgumentException before any segment is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
         /// a flat gets two coincident crest points, which makes a sharp tip with no crest segment.
         /// </summary>
         private const double MinimumValue = 1e-9;
-
+        // In degrees. From here on a flank no longer climbs from the root to the crest.
+        private const double FlankAngleLimit = 90;
+
+        /// <summary>
+        /// Builds the outline of one tooth as a closed loop of segments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dimensions cannot form a tooth. The message gives the values at fault.
+        /// </exception>
         public static List<ThreadContourSegment> Create(ThreadProfileGeometry profile, double blankOffset = 0)
         {
+            CheckDimensions(profile, blankOffset);
+            CheckRootWidth(profile);
+            CheckFlankHeight(profile, true);
+            CheckFlankHeight(profile, false);
+
             var segments = new List<ThreadContourSegment>();
             ThreadProfilePoint leftBase = GetBasePoint(profile, true);
             ThreadProfilePoint rightBase = GetBasePoint(profile, false);
@@ -42,6 +56,54 @@
             return segments;
         }
 
+        private static void CheckDimensions(ThreadProfileGeometry profile, double blankOffset)
+        {
+            CheckPositive("Pitch", profile.Pitch);
+            CheckPositive("Depth", profile.Depth);
+            CheckFlankAngle("Trail flank angle", profile.TrailFlankAngle);
+            CheckFlankAngle("Lead flank angle", profile.LeadFlankAngle);
+            CheckFinite("Blank offset", blankOffset);
+            if (profile.IsRootRounded)
+                CheckPositive("Root radius", profile.RootRadius);
+
+            CheckFinite("Crest radius", profile.CrestRadius);
+            if (profile.CrestRadius > MinimumValue)
+                return;
+
+            // Without a crest radius the flat places the crest points. A negative flat would swap
+            // them and leave a gap in the loop.
+            CheckFinite("Crest flat", profile.CrestFlat);
+            if (profile.CrestFlat < -MinimumValue)
+                throw CreateError("Crest flat must not be negative, but it is {0}.", profile.CrestFlat);
+        }
+
+        private static void CheckRootWidth(ThreadProfileGeometry profile)
+        {
+            double width = GetFlankEnd(profile, false).AlongAxis - GetFlankEnd(profile, true).AlongAxis;
+            if (width > MinimumValue)
+                return;
+
+            if (profile.IsRootRounded)
+                throw CreateError("The root fillets of radius {0} leave no tooth width between them at pitch {1}.",
+                    profile.RootRadius, profile.Pitch);
+
+            throw CreateError("The flanks leave no tooth width at the root for pitch {0} and depth {1}.",
+                profile.Pitch, profile.Depth);
+        }
+
+        private static void CheckFlankHeight(ThreadProfileGeometry profile, bool isLeft)
+        {
+            double rootHeight = GetFlankEndHeight(profile, isLeft);
+            double crestHeight = GetCrestHeight(profile, GetFlankAngle(profile, isLeft));
+            // Equal heights are allowed, as in a half-round tooth that has no straight flank.
+            if (crestHeight >= rootHeight - MinimumValue)
+                return;
+
+            throw CreateError("The crest and root rounding do not fit depth {0}: the {1} flank would leave " +
+                "the root at height {2:G6} and reach the crest at height {3:G6}.",
+                profile.Depth, isLeft ? "trail" : "lead", rootHeight, crestHeight);
+        }
+
         private static void AddSides(List<ThreadContourSegment> segments, ThreadProfileGeometry profile,
             ThreadProfilePoint leftFlankStart)
         {
@@ -80,11 +142,19 @@
                 // sin 30) = 0.05 below Depth.
                 double radians = flankAngle * Math.PI / 180;
                 double offset = profile.CrestRadius * Math.Cos(radians);
-                double depth = profile.Depth - profile.CrestRadius * (1 - Math.Sin(radians));
-                return new ThreadProfilePoint(side * offset, depth);
+                return new ThreadProfilePoint(side * offset, GetCrestHeight(profile, flankAngle));
             }
 
             return new ThreadProfilePoint(side * profile.CrestFlat / 2, profile.Depth);
+        }
+
+        private static double GetCrestHeight(ThreadProfileGeometry profile, double flankAngle)
+        {
+            if (profile.CrestRadius <= MinimumValue)
+                return profile.Depth;
+
+            double radians = flankAngle * Math.PI / 180;
+            return profile.Depth - profile.CrestRadius * (1 - Math.Sin(radians));
         }
 
         private static ThreadProfilePoint AddRootFillet(List<ThreadContourSegment> segments,
@@ -109,15 +179,28 @@
             if (!profile.IsRootRounded)
                 return new ThreadProfilePoint(GetBaseOffset(profile, isLeft), 0);
 
-            double angle = (isLeft ? profile.TrailFlankAngle : profile.LeadFlankAngle) * Math.PI / 180;
+            double angle = GetFlankAngle(profile, isLeft) * Math.PI / 180;
             double side = isLeft ? 1 : -1;
             // The flank end is the fillet's tangent point. For root radius 0.2 and a 30 degree
             // flank, it lies 0.2 x cos 30 = 0.173 inward from the base and 0.2 x (1 - sin 30) =
             // 0.1 up.
             double offset = GetBaseOffset(profile, isLeft) +
                 side * profile.RootRadius * Math.Cos(angle);
-            double depth = profile.RootRadius * (1 - Math.Sin(angle));
-            return new ThreadProfilePoint(offset, depth);
+            return new ThreadProfilePoint(offset, GetFlankEndHeight(profile, isLeft));
+        }
+
+        private static double GetFlankEndHeight(ThreadProfileGeometry profile, bool isLeft)
+        {
+            if (!profile.IsRootRounded)
+                return 0;
+
+            double angle = GetFlankAngle(profile, isLeft) * Math.PI / 180;
+            return profile.RootRadius * (1 - Math.Sin(angle));
+        }
+
+        private static double GetFlankAngle(ThreadProfileGeometry profile, bool isLeft)
+        {
+            return isLeft ? profile.TrailFlankAngle : profile.LeadFlankAngle;
         }
 
         private static ThreadProfilePoint GetBasePoint(ThreadProfileGeometry profile, bool isLeft)
@@ -151,5 +234,32 @@
             // line by the overshoot.
             segments.Add(ThreadContourSegment.CreateLine(rightFuture, leftFuture));
         }
+
+        private static void CheckPositive(string name, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value > MinimumValue) || double.IsInfinity(value))
+                throw CreateError("{0} must be a finite number above {1}, but it is {2}.", name, MinimumValue, value);
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw CreateError("{0} must be a finite number, but it is {1}.", name, value);
+        }
+
+        private static void CheckFlankAngle(string name, double angle)
+        {
+            if (Math.Abs(angle) < FlankAngleLimit)
+                return;
+
+            throw CreateError("{0} must lie between -{1} and {1} degrees, but it is {2}.",
+                name, FlankAngleLimit, angle);
+        }
+
+        private static ArgumentException CreateError(string format, params object[] values)
+        {
+            return new ArgumentException(string.Format(format, values));
+        }
     }
 }
